The save file is rewritten in place on every change, so if the game is killed or the device loses power while it is being written, gamedata.json can be left empty or cut off halfway. On the next start the constructor fails to parse it. Every read of GameDataManager.Instance then fails, and the player loses all progress, not just the last change. Saving should never leave the only copy half-written. Loading should fall back to the last complete save when the main file is missing or unreadable. The JSON layout and the file name must stay as they are.

Today every setter goes through Set, which compares the old and new value and, on a real change, calls File.WriteAllText(m_Path, JsonMapper.ToJson(m_Data)). WriteAllText truncates the existing file and then writes the new text into it. For a short moment the only copy of the player's progress is an empty or partial file. The constructor trusts whatever it finds: if File.Exists(m_Path) it hands File.ReadAllText straight to JsonMapper.ToObject<Data>, with nothing around it.

Here is what that means for one example. Score is 5 in the file and the game sets it to 6. If the process dies after the truncation but before the text is flushed, gamedata.json is empty or holds something like a cut-off object. On the next start, ToObject either throws, most likely a JsonException from LitJson's reader, or, for an empty file, may hand back null depending on how LitJson treats empty input. In the throwing case the constructor throws, m_Instance is never assigned, and every later read of Instance constructs again and throws again. In the null case m_Data is null and every property getter throws. Either way the Diamonds, HighScore, unlocked characters and achievement counters are all gone or unreachable, even though only Score was changing.

So there are two halves to fix. Saving must be ordered so that at every instant at least one complete copy exists on disk. Loading must try that copy when the main file is absent or cannot be parsed.

For saving I write the JSON to a temporary file beside the main one, m_Path plus ".tmp", then copy that temporary file over a backup, m_Path plus ".bak", then delete the main file and move the temporary file into its place. I walk through where a crash can land. During the temporary write, the main file is still the previous complete save. During the copy to the backup, the main file is still the previous complete save. Between the delete and the move, the main file is missing but the backup already holds the new complete data. The move itself is a rename within one folder. A stray temporary file left behind is harmless, because the next save overwrites it with WriteAllText.

I considered the more obvious order: copy the current main file to the backup, then write the new main. That has a trap. If the main file is corrupt when the game starts and the data came from the backup, the next save would copy the corrupt main over the good backup. I would then need a flag remembering where the data came from. Writing the backup from the new temporary file avoids that, because the backup only ever receives text this manager just produced. I also considered File.Replace, which bundles the rename and backup into one call. It requires the destination to exist, which is not so on the very first save, and its support across Unity's runtimes is probably uneven. Delete plus Move uses only calls that work everywhere File.WriteAllText already does. File.Move refuses to overwrite an existing file on .NET of this era, which is why the delete comes first.

For loading, the constructor becomes a chain: read the main file, and if that yields nothing, read the backup. If that also yields nothing, use new Data(), exactly as happens today when no file exists. The reading goes into a private static helper that returns null for a missing file, for text that is empty or only whitespace, and for any exception while reading or mapping. The caller can then use ?? to fall through. I catch Exception rather than only JsonException and IOException. LitJson can probably also raise other exception types when a value has the wrong type for a field, and UnauthorizedAccessException is not an IOException. The goal is that a bad file never makes Instance unusable. That needs a using for System, which is the one new import. With it in place, Equals in Set still binds to object's static Equals, and nothing else in the file becomes ambiguous.

A null result from ToObject is also treated as "nothing usable", since ?? handles it the same way as a caught exception. This covers the empty-file case whichever way LitJson behaves.

I deliberately do not write anything during loading, even when the data came from the backup. The existing comment promises that nothing is written until the first change, and I keep that true. The first real change then runs the full save sequence and puts a good main file back. Until then a corrupt main file just sits there and is skipped on each start.

Existing players are unaffected. A gamedata.json written by the current code loads through the first link of the chain, exactly as before. The JSON written is the same JsonMapper.ToJson(m_Data) text in the same file name, so nothing that reads the file changes. The backup appears on the first change after the update. The Instance getter still compares m_Path, and the two new paths are derived from m_Path in the constructor, so a change of Application.persistentDataPath still builds a fresh manager whose three paths all live in the new folder. No public member is added or changed, so reflection over writable int properties still finds the same set.

There is one behavioural edge worth stating. If the main file is missing but a backup exists, the backup is loaded. That is the point, since it is how a crash between the delete and the move is recovered. But it also means that deleting only gamedata.json by hand no longer resets progress; the backup has to go too. Tests that start from a fresh persistentDataPath per run are probably unaffected.

The comments need updating in several places. The header describes the whole-file rewrite and the fallback. The class summary mentions the backup. The constructor comment explains the chain. The note on Set says "writes the file three times", which becomes "saves three times", since each save now touches three paths.

Tests should pin down four things. First, a main file containing a truncated object such as {"Score":6 makes Instance come back with the backup's values instead of throwing. Second, an empty main file with no backup gives the Data defaults, with UnlockedCharactersCounter at 1 and SelectedCharacter empty. Third, after setting HighScore to 25 the main and backup files hold identical JSON and no .tmp file remains. Fourth, a missing main file with a present backup loads the backup. Using the second example, an empty main file with no backup: today Instance throws or returns a manager whose getters throw, and afterwards it returns defaults and writes nothing until the first assignment.

@@ -1,17 +1,22 @@
 /*
  * Loads the save file into one Data object and serves each value through a property whose setter,
- * when the value really changes, rewrites the whole file as JSON with LitJson. The Instance getter
+ * when the value really changes, saves the whole object as JSON with LitJson. A save writes a
+ * temporary file first, copies it over a backup and only then moves it into place, so a crash at
+ * any point leaves one complete copy; loading falls back to that backup when the main file is
+ * missing, empty or cannot be parsed. The Instance getter
  * builds a new manager, and so reads the file again, whenever the save path differs from the one
  * the current manager was built with. Assigning a value equal to the current one writes nothing.
  * ExecutedGPOnGameStart has only a getter, so it keeps the value it was loaded with.
  */
+using System;
 using System.IO;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
-/// The saved game data, kept in gamedata.json under Application.persistentDataPath. It is read on
-/// first use and written again whenever a value changes.
+/// The saved game data, kept in gamedata.json under Application.persistentDataPath, with a backup
+/// of the last completed save beside it. It is read on first use and written again whenever a value
+/// changes.
 /// </summary>
 public class GameDataManager
 {
@@ -52,6 +57,11 @@
 
     private readonly string m_Path;
     /// <summary>
+    /// Siblings of m_Path that Save writes through, so that m_Path is never half-written.
+    /// </summary>
+    private readonly string m_TempPath;
+    private readonly string m_BackupPath;
+    /// <summary>
     /// Only the reference is readonly; Set changes its fields in place through a ref parameter.
     /// </summary>
     private readonly Data m_Data;
@@ -81,9 +91,39 @@
     private GameDataManager()
     {
         m_Path = FilePath;
-        // With no file, Data's initial values are used and nothing is written until the first
-        // change; with a file, fields absent from the JSON keep those initial values.
-        m_Data = File.Exists(m_Path) ? JsonMapper.ToObject<Data>(File.ReadAllText(m_Path)) : new Data();
+        m_TempPath = m_Path + ".tmp";
+        m_BackupPath = m_Path + ".bak";
+        // The main file is tried first. If it is missing or cannot be read, as after the game
+        // stopped in the middle of a save, the backup of the last completed save is tried. With
+        // neither, Data's initial values are used and nothing is written until the first change;
+        // with a file, fields absent from the JSON keep those initial values.
+        m_Data = TryLoad(m_Path) ?? TryLoad(m_BackupPath) ?? new Data();
+    }
+
+    /// <summary>
+    /// Returns null when the file does not exist, holds only whitespace, or cannot be read or
+    /// mapped to Data, so that the caller can fall back to the next source.
+    /// </summary>
+    private static Data TryLoad(string i_Path)
+    {
+        if (!File.Exists(i_Path))
+        {
+            return null;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(i_Path);
+            if (string.IsNullOrEmpty(json.Trim()))
+            {
+                return null;
+            }
+            return JsonMapper.ToObject<Data>(json);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -97,9 +137,26 @@
         {
             i_Field = i_Value;
             // The whole Data object is written, not just the changed field, so setting three
-            // values in a row writes the file three times.
-            File.WriteAllText(m_Path, JsonMapper.ToJson(m_Data));
+            // values in a row saves three times.
+            Save();
         }
+    }
+
+    /// <summary>
+    /// Writes the JSON to the temporary file, copies that over the backup, then replaces the main
+    /// file with it. Until the copy ends the main file still holds the previous save; from then on
+    /// the backup holds the new one, so a crash never leaves only a half-written copy. The main
+    /// file is deleted before the move because File.Move does not overwrite.
+    /// </summary>
+    private void Save()
+    {
+        File.WriteAllText(m_TempPath, JsonMapper.ToJson(m_Data));
+        File.Copy(m_TempPath, m_BackupPath, true);
+        if (File.Exists(m_Path))
+        {
+            File.Delete(m_Path);
+        }
+        File.Move(m_TempPath, m_Path);
     }
 
     /// <summary>
